An element mark carries a frozen flag, its own lock flag, a drawing lock flag, two fields naming who holds the lock and a lock date, but nothing says how they combine. Every consumer has to work out for itself whether a user may edit a mark, and has to set or clear four lock fields by hand.

Let an element mark report every reason it is closed to a given user, name its lock holder, and be locked or released consistently, without overriding another user's lock. The serialized message and the existing properties must stay as they are.

The state that decides whether someone may work on an element mark is spread over six independent properties: IsFrozen, IsLocked, LockedBy, LockedDate, DrawingIsLocked and IsLockedBy. All of them are plain auto-properties with a protobuf tag. The class stores and transports them faithfully, but it says nothing about what they mean together. The existing comments even stress the separation: neither IsFrozen nor IsLocked sets the other, and neither holder name is derived from the other.

That leaves two jobs to whoever consumes the object. The first is reading: to decide whether a user may edit a mark, code has to look at three flags and then pick one of two names. The second is writing: taking a lock means setting IsLocked, LockedBy, IsLockedBy and LockedDate, and releasing it means clearing all four. Forgetting one raises no error. It only leaves a mark that contradicts itself, for example locked but naming nobody.

A small case shows it. Take a mark with IsLocked true, LockedBy empty and IsLockedBy "planner1". Code that reads only LockedBy sees a locked mark without a holder, while code that reads IsLockedBy sees "planner1". Both are reasonable readings of the present properties. With the new GetLockHolder the answer is always "planner1", because LockedBy is preferred and IsLockedBy is used when LockedBy is blank.

I prefer LockedBy because it sits next to LockedDate and matches it in naming, so it is probably the primary record of the lock. If both names are filled and differ, LockedBy wins. Whether any producer fills the two with different meanings still has to be checked, but a fixed precedence written in one place is easier to correct than a choice repeated by each consumer.

For the reading side I want more than a yes or no. A screen that refuses an edit probably wants to say why, and several reasons can hold at once. So GetEditBlocks returns a flags enum with Frozen, LockedByOther and DrawingLocked, and None when the mark is open. A caller that only needs the yes or no compares with None, and one that cares about a single reason can test for that flag alone.

The three reasons do not treat the user the same way. Frozen applies to everyone, including the holder of the lock. LockedByOther applies to everyone except the holder. DrawingLocked applies to everyone too, since I cannot tie either holder name to the drawing with confidence: the comment on IsLockedBy pairs it with LockedBy, not with the drawing. Letting a mark's lock holder past a drawing lock would be a guess in the unsafe direction.

Suppose IsFrozen is true, IsLocked is true, LockedBy is "planner1" and DrawingIsLocked is false. GetEditBlocks("planner1") gives Frozen alone, because that user's own lock is no obstacle. GetEditBlocks("planner2") gives Frozen combined with LockedByOther, numerically 3. Today the object offers only the four raw values and the consumer has to reach the same conclusion unaided.

A lock without any known holder needs a decision. If IsLocked is true and both names are blank, GetLockHolder returns null and the mark counts as locked by someone else for every user. The private comparison checks for a null holder first, because comparing a null holder with a null user would otherwise succeed and open the mark to a caller that has no user name at hand. The opposite leftover, a name with IsLocked false, is not a lock, so the holder is null there as well.

User names are compared ordinally but without regard to case. Account names commonly arrive in different casing from different sources, and shutting out a holder because "Planner1" is not "planner1" would be an irritating failure. The stored text itself is not normalised: whatever name TryLock receives is what goes into both holder fields. If the system does have accounts that differ only in case, that choice has to be revisited.

On the writing side, TryLock takes the user and the date. If the mark is free it sets the flag, both names and the date together and returns true. If the same user already holds the lock it returns true and leaves everything alone, so the date keeps telling when the lock began. If another user or nobody known holds it, it returns false and changes nothing. A blank user is refused with an ArgumentException, since accepting it would create exactly the ownerless lock described above. The caller supplies the date because the object has no basis for choosing between local time and UTC.

ReleaseLock is the mirror image. It returns false when the lock belongs to someone else or to nobody known, and otherwise clears the flag, both names and the date. Calling it on an unlocked mark returns true and also wipes leftover names, which is harmless and leaves the object consistent. An ownerless lock cannot be released this way on purpose; administrative code can still set the properties directly, since their setters remain public.

TryLock deliberately ignores IsFrozen and DrawingIsLocked. The present comment says the frozen and locked flags are separate, and making the lock depend on the others would quietly join them. It also affects only this object in memory: two users can each lock their own copy, so whoever stores the mark still has to settle that race. I state both limits in the method's comment so that nobody takes a true result for more than it is.

An obvious alternative is to put the logic in the setters, so that clearing IsLocked also clears the names. I reject that because deserialization assigns the same properties, and setters with side effects would make the result depend on field order. Another is to offer the answers as computed properties, but a serializer that walks public properties, such as a JSON one, would then start to emit them. Methods avoid both problems, the protobuf tags stay untouched, and code that receives lists of these objects from the remote loading call keeps working as it does.

Tests should pin down the combinations: an open mark gives None, each flag alone gives its own reason, and all three together give 7 for a stranger and 5 for the lock holder. They should cover the fallback to IsLockedBy, the ownerless lock with a null user, the case-insensitive match, a second TryLock keeping the first date, and a refused TryLock or ReleaseLock leaving all four fields as they were. A protobuf round trip of a locked mark, followed by GetLockHolder, confirms that the answers rest only on transported fields.

@@ -5,6 +5,34 @@
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.ElementMarkComponent
 {
+    /// <summary>
+    /// Reasons why an ElementMark can not be edited; several can apply at the same time. They are
+    /// computed on request and are not part of the serialized message.
+    /// </summary>
+    [Flags]
+    public enum ElementMarkEditBlocks
+    {
+        /// <summary>
+        /// Nothing stands in the way of editing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ElementMark is frozen, which applies to every user
+        /// </summary>
+        Frozen = 1,
+
+        /// <summary>
+        /// The ElementMark is locked by another user, or by a user that is not known
+        /// </summary>
+        LockedByOther = 2,
+
+        /// <summary>
+        /// The drawing is locked, which applies to every user
+        /// </summary>
+        DrawingLocked = 4
+    }
+
     /// <summary>
     /// Object with properties of ElementMark
     /// </summary>
@@ -83,13 +111,15 @@
         public int Sum { get; set; }           
 
         /// <summary>
-        /// IsFrozen and IsLocked are separate flags; neither one sets the other here.
+        /// IsFrozen and IsLocked are separate flags; neither one sets the other here. A frozen
+        /// ElementMark is closed to every user, also to the holder of the lock.
         /// </summary>
         [ProtoMember(15)]
         public bool IsFrozen { get; set; }
 
         /// <summary>
-        /// Tells if the ElementMark is locked
+        /// Tells if the ElementMark is locked. TryLock and ReleaseLock keep this flag in step with
+        /// LockedBy, IsLockedBy and LockedDate; the setters do not.
         /// </summary>
         [ProtoMember(16)]
         public bool IsLocked { get; set; }
@@ -110,9 +140,16 @@
         [ProtoMember(19)]
         public bool ChangedInDatabase { get; set; }
 
+        /// <summary>
+        /// The stored name of the lock holder; use GetLockHolder to take IsLocked and IsLockedBy
+        /// into account.
+        /// </summary>
         [ProtoMember(20)]
         public string LockedBy { get; set; }
 
+        /// <summary>
+        /// The moment the current holder took the lock
+        /// </summary>
         [ProtoMember(21)]
         public DateTime? LockedDate { get; set; }
 
@@ -149,8 +186,9 @@
         public bool DrawingIsLocked { get; set; }
 
         /// <summary>
-        /// Carried alongside LockedBy at tag 20; both are sent and neither is derived from the
-        /// other.
+        /// Carried alongside LockedBy at tag 20; both are sent and neither setter touches the
+        /// other. TryLock writes the same name to both, and GetLockHolder falls back to this one
+        /// when LockedBy is blank.
         /// </summary>
         [ProtoMember(30)]
         public string IsLockedBy { get; set; }
@@ -158,5 +196,81 @@
         [ProtoMember(31)]
         public int StatusId { get; set; }
 
+        /// <summary>
+        /// Gets the user that holds the lock; null when the ElementMark is not locked or when no
+        /// holder is known.
+        /// </summary>
+        public string GetLockHolder()
+        {
+            if (!IsLocked)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(LockedBy))
+                return LockedBy;
+
+            return string.IsNullOrWhiteSpace(IsLockedBy) ? null : IsLockedBy;
+        }
+
+        /// <summary>
+        /// Gets every reason why the given user can not edit the ElementMark
+        /// </summary>
+        public ElementMarkEditBlocks GetEditBlocks(string user)
+        {
+            var blocks = ElementMarkEditBlocks.None;
+
+            if (IsFrozen)
+                blocks |= ElementMarkEditBlocks.Frozen;
+
+            if (IsLocked && !IsLockHeldBy(user))
+                blocks |= ElementMarkEditBlocks.LockedByOther;
+
+            if (DrawingIsLocked)
+                blocks |= ElementMarkEditBlocks.DrawingLocked;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Locks the ElementMark for the given user. Returns false and changes nothing when someone
+        /// else holds the lock; a lock the user already holds keeps its date. Only this object is
+        /// changed, and IsFrozen and DrawingIsLocked are not considered.
+        /// </summary>
+        public bool TryLock(string user, DateTime lockedDate)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A lock needs a user.", nameof(user));
+
+            if (IsLocked)
+                return IsLockHeldBy(user);
+
+            IsLocked = true;
+            LockedBy = user;
+            IsLockedBy = user;
+            LockedDate = lockedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the lock and its holder and date. Returns false and changes nothing when the lock
+        /// is held by someone else or by a user that is not known.
+        /// </summary>
+        public bool ReleaseLock(string user)
+        {
+            if (IsLocked && !IsLockHeldBy(user))
+                return false;
+
+            IsLocked = false;
+            LockedBy = null;
+            IsLockedBy = null;
+            LockedDate = null;
+            return true;
+        }
+
+        private bool IsLockHeldBy(string user)
+        {
+            var holder = GetLockHolder();
+            return holder != null && string.Equals(holder, user, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
